When the gallons on the part 3 page cannot be read as a number, or the save fails for another reason, Save & Continue simply stays on the page and says nothing. The user cannot tell what is wrong, and lines ahead of the bad one may already be stored. Tell the user why the save failed and name every line with unreadable gallons, both on Save & Continue and in the warning shown when leaving the page. If any amount is unreadable, none of the three lines should be changed, even when the user bypasses the warning.

The save handler calls VerifyAndSaveCustomerInfo and then navigates only inside `if (!blnErrFlag)`. That condition has no else branch, so a failed save ends the handler without any visible effect. The user clicks Save & Continue, the page stays where it is, and nothing in the handler explains why.

The reason is known at the moment of failure, but it goes only to the log. The catch block sets blnErrFlag and passes exc.Message to BraneNo.JALVOTIXStoreException, which probably just records it. For a bad amount, that text is the runtime's general conversion message, which does not say which of the three lines it concerns. Even someone reading the log has to guess.

There is a second weakness in the order of work. The try block starts directly with line 3c: it converts that amount and goes on to handle its row. The other two lines probably follow the same pattern, each converting its own amount only when its turn comes. An unreadable amount on line 3d is therefore discovered after line 3c has already been written, and line 3e is never reached.

Take 12.5 on line 3c, 12abc on line 3d and 30 on line 3e. Under the present lines, 3c is stored, the conversion of 12abc throws a FormatException, blnErrFlag becomes true and the page stays open in silence. With the new check, GetInvalidGallonLines returns "3d" before any row is touched. The user then reads "Gallons must be a number on line(s) 3d. Nothing on this page has been saved." If line 3e holds a lone minus sign as well, the list becomes "3d, 3e", so both mistakes can be corrected in one go.

I want the check to accept exactly what the save accepts. A separate double.TryParse with its own rules could disagree with FormatAmount about empty text or signs, and would then reject something that saves today. So IsAmountReadable calls FormatAmount itself and only turns its failure into false. It catches FormatException for text that is not a number and OverflowException for a value outside the range of double, which .NET Framework raises on conversion. Any other exception is not an input mistake, so it still reaches the catch block in the save.

Another option is to wrap each of the three line blocks in its own try and report them one by one. That would name the line, but it would keep the partial save and repeat the same handling three times. Checking all amounts first is smaller and solves both problems, and the code that writes the rows can stay as it is. The amounts are converted once more than before, which is negligible for three text boxes.

When the check finds something, I set the message and throw a FormatException inside the existing try. That keeps a single failure path: the catch block still sets blnErrFlag and still logs, and the log entry now carries the line names. It also keeps the rule that blnErrFlag becomes true only when this method catches an exception. I leave the entered text out of the message, because the user can see it on the page and the log gains little from it.

Failures that are not about input need a reason too. If the storage call throws halfway, strSaveErrMsg is still empty in the catch block, so it becomes "The gallons on this page could not be saved completely: " followed by the exception text. The word "completely" is deliberate, because some rows may already be written in that case and I do not add a rollback. For these failures the logged text is the same exc.Message as today.

The reason has to outlive the method, since both the handler and Dispose need it, so I keep it in an instance field beside blnErrFlag. It is cleared on every call, together with the flag. Without that, a bad amount followed by a storage failure would show the old line names, because the catch block fills the field only when it is empty. Changing the method to return the message would also work, but Dispose decides on blnErrFlag after the call, so a companion field fits better.

On Save & Continue I use an ordinary MessageBox with only an OK button. The talsaNorNew dialog in Dispose is tied to gblnCanBypassWarn, which is a question about leaving the page, and there is nothing to bypass when the page stays open anyway. In Dispose I keep that dialog, its title and its last argument, and place the reason on a new line below gstrErrWarnMsg. Whether the dialog grows to fit a longer text still has to be checked by looking at it.

One consequence deserves to be explicit. When a user leaves with a bad amount on line 3d and bypasses the warning, the entry on line 3c used to be stored already, and now it is not. I think that is right: the message says that nothing on the page has been saved, and a half-stored set of lines is harder to notice than an unchanged one. The page navigation code creates this page with its parameterless constructor, and that use is unaffected.

A test should pin down that 12.5, 12abc and 30 leave all stored rows as they were and name only 3d, and that two bad amounts are both listed in line order. It should also check that empty amounts are not reported, that correcting the value and saving again navigates without a message, and that a storage failure produces the other text. For the leaving path, the warning should contain both gstrErrWarnMsg and the reason, and the bypass should still let the page be disposed.

@@ -29,6 +29,11 @@
         /// Save &amp; Continue stays on this page and Dispose skips base disposal.
         /// </summary>
         bool blnErrFlag = false;
+
+        /// <summary>
+        /// Tells the user why the last save failed. It is empty when the last save succeeded.
+        /// </summary>
+        string strSaveErrMsg = "";
         
         #endregion
         #region Designer generated code
@@ -293,6 +298,12 @@
                 }
             this.Parent.Controls[this.Name].Dispose();
             }
+            else
+            {
+                // The page stays open, so the user is told what has to be corrected.
+                System.Windows.Forms.MessageBox.Show(this, strSaveErrMsg, "Warning",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
 
@@ -306,10 +317,23 @@
             BraneNo.gstrRegionName = "JALVOTIXUpdate";
             blnErrFlag = false;
 
+            // Cleared with the flag, so that an old reason is never shown for a new failure.
+            strSaveErrMsg = "";
+
             // Any failure here is logged under the "JALVOTIXUpdate" region set above, and the
             // error is not rethrown.
             try
             {
+                // All three amounts are checked before the first row is written, so an unreadable
+                // amount leaves every stored row as it was.
+                string strInvalidLines = GetInvalidGallonLines();
+                if (strInvalidLines != "")
+                {
+                    strSaveErrMsg = "Gallons must be a number on line(s) " + strInvalidLines
+                        + ". Nothing on this page has been saved.";
+                    throw new FormatException(strSaveErrMsg);
+                }
+
                 //Line 3Cc
                 if (FormatAmount(txtPart3Line3Cc.JALVOTIXText) > 0)
                 {
@@ -377,6 +401,12 @@
                 // Blocks Save & Continue and makes Dispose keep the control alive unless the
                 // warning is bypassed.
                 blnErrFlag = true;
+                // The message is already set when an amount was unreadable. Any other failure can
+                // happen after some rows were written.
+                if (strSaveErrMsg == "")
+                {
+                    strSaveErrMsg = "The gallons on this page could not be saved completely: " + exc.Message;
+                }
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
         }
@@ -427,6 +457,45 @@
             else
             {
                 return dblNum;
+            }
+        }
+
+        //Lists the lines whose gallons cannot be converted, for example "3d, 3e"; empty if none
+        private string GetInvalidGallonLines()
+        {
+            string strInvalidLines = "";
+            string[] strLineNames = { "3c", "3d", "3e" };
+            string[] strAmounts = { txtPart3Line3Cc.JALVOTIXText, txtPart3Line3Dc.JALVOTIXText, txtPart3Line3Ec.JALVOTIXText };
+
+            for (int IntCnt = 0; IntCnt < strAmounts.Length; IntCnt++)
+            {
+                if (!IsAmountReadable(strAmounts[IntCnt]))
+                {
+                    if (strInvalidLines != "")
+                    {
+                        strInvalidLines += ", ";
+                    }
+                    strInvalidLines += strLineNames[IntCnt];
+                }
+            }
+            return strInvalidLines;
+        }
+
+        //Uses FormatAmount itself, so the check accepts exactly what the save accepts
+        private bool IsAmountReadable(string strAmountVal)
+        {
+            try
+            {
+                FormatAmount(strAmountVal);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
 
@@ -474,9 +543,11 @@
                 }
                 if (blnErrFlag)
                 {
-                    // Modal warning showing gstrErrWarnMsg; if gblnCanBypassWarn is true after the
-                    // dialog closes, the error is dropped and disposal proceeds.
-                    OLTDSFunctions.talsaNorNew pFrmShowWarning = new OLTDSFunctions.talsaNorNew("Warning", BraneNo.gstrErrWarnMsg, 2);
+                    // Modal warning showing gstrErrWarnMsg and the reason of the failed save; if
+                    // gblnCanBypassWarn is true after the dialog closes, the error is dropped and
+                    // disposal proceeds.
+                    string strWarnMsg = BraneNo.gstrErrWarnMsg + Environment.NewLine + strSaveErrMsg;
+                    OLTDSFunctions.talsaNorNew pFrmShowWarning = new OLTDSFunctions.talsaNorNew("Warning", strWarnMsg, 2);
                     pFrmShowWarning.ShowDialog();
 
                     if (BraneNo.gblnCanBypassWarn)
